The Oracle export/import dialog has no way to remove a stored label kit. The only deletion happens inside an overwrite during export, so an obsolete or test kit stays in the table and keeps showing up in the kit list. A user should be able to pick a kit in the list and delete it from the table in either mode, after a confirmation. The list should then refresh. When the last kit is gone, the selection and the preview rows should be cleared rather than keep pointing at a kit that no longer exists.

The dialog already knows how to remove a kit. `DeleteKit` runs `delete from <table> where KIT_NAME = '...'` through `RequestForDelete` and reports success as a bool. Its only caller is the overwrite branch of `ExportToOracle`, which wraps it in `BeginTransaction` and ends with `EndTransaction(false)` on failure. No command exposes it, so a user who wants to get rid of a kit has no path in the dialog, in export mode or in import mode. Since every kit is spread over many rows, removing one by hand in the database is also more awkward than it should be.

The user-facing part is a new bound command. It goes alongside `ConnetctToOracle_Execute`, `FindTemplates_Execute` and the others, and follows the same pattern: an `ICommand` property with a private setter, a can-execute check, an execute method, and a `LambdaCommand` registration in `RegistryCommnads`. The view has to bind a button to it by name, so the property name is the one thing users of the view model will refer to. I call it `DeleteKitFromOracle_Execute` to match the existing `ExportToOracle_Execute` and `ImportFromOracle_Execute`.

The can-execute check follows `CanFindTemplates` rather than `CanExportToOracle`. It needs a selected, connected worker and a non-empty `NameOfTable`, because `DeleteKit` builds its statement from `NameOfTable`. It also needs a non-empty `SelectedNameOfKit`. Deletion always targets the kit picked in the list, whatever `IsNewKit` says. A typed `NameOfKit` is a name for a new kit, and offering to delete by a typed name would invite mistakes.

The execute method asks first. Deletion cannot be undone, and the existing overwrite flow already confirms with a Yes/No `MessageBox`. I add a question text and a title to the constants region, written the way `Message_TextOfQuetionOverWriteKit` is written, with `{0}` filled by the kit name through `String.Format`. Any answer other than Yes returns and nothing is sent to the server.

The actual work goes into a small private method that takes the kit name. It opens a transaction, calls `DeleteKit`, and passes the outcome to `EndTransaction`. This mirrors how `ExportToOracle` hands the insert outcome to `EndTransaction`, so the rows are committed on success and rolled back on failure. I rely on the same pairing the export path already uses rather than guessing how `RequestForDelete` behaves outside a transaction. On failure it shows the existing `Message_TextOfErrorAtTryToDeleteKit` and returns, which keeps the list and the selection as they were.

On success the list has to change. I considered removing the name from `NameOfKits` by hand and picking a neighbour. Calling `FindTemplates()` again is simpler and more honest. It rebuilds `NameOfKits` from the database with the same `group by KIT_NAME` query, and it already has the selection rule: prefer the kit named like `ETemplate.Name`, else the first one. In export mode `ETemplate.Name` may equal the kit just deleted. That name is no longer in the list, so the rule falls through to the first remaining kit. In import mode `ETemplate` is a fresh object and the first kit is taken.

Reusing `FindTemplates` exposes a gap that exists today. When the select returns no rows, `NameOfKits` is replaced by an empty collection, but the `if (NameOfKits.Count > 0)` branch is skipped. `SelectedNameOfKit` keeps whatever it held before, which can be a kit from another table or, after a delete, the kit that was just removed. `DataTableForTemplates` is left holding the empty name-list table. The new delete command would then stay enabled for a name that is gone. Export with `IsNewKit` off would also target that stale name. So `FindTemplates` gets an else branch that clears `SelectedNameOfKit`.

Clearing the selection runs into the `SelectedNameOfKit` setter. Today it calls `LoadKit(NameOfTable, value)` on every assignment, so assigning null would send a select with `KIT_NAME = ''` to the server only to get nothing back. I make the setter skip `LoadKit` when the value is null or empty and set `DataTableForTemplates` to null directly. A kit name still triggers the same query as before. I update the setter comment, the header comment's sentence about the setter, and the `FindTemplates` comment that says the name list is held until a name is selected. With no kits, that table is now replaced by null.

This has a side effect a caller could notice. If the view clears the combo box selection, for example when `FindTemplates` swaps in a new `NameOfKits` collection, the preview now becomes null without a round trip. Previously it became whatever the query returned, usually an empty table. Both mean "no rows to show", and the new behaviour also no longer needs a selected connection for an empty name. Also, after a search of an empty table `DataTableForTemplates` ends up null rather than an empty table of `KIT_NAME`.

Take a table holding kits A and B, with A selected in import mode. Today there is no way to remove A from the dialog. With the change, confirming the delete runs `delete from T where KIT_NAME = 'A'` and commits. `FindTemplates` then finds only B, selects it, and `LoadKit` fills the preview with B's rows.

Now take a table holding only A. After the delete, `FindTemplates` gets zero rows and the new else branch sets `SelectedNameOfKit` to null. The setter sets `DataTableForTemplates` to null without a query, and the delete command disables itself because the selected name is empty. Under the present lines the same search would leave `SelectedNameOfKit` as "A" and show an empty name table.

Some edge cases remain. A kit name containing a quote still goes through `EscapeSqlText` inside `DeleteKit`, so "it's" becomes `it''s` in the statement as for overwrite. If `FindTemplates` itself fails after a successful delete, it shows the Oracle error and returns early. It has already replaced `NameOfKits` with an empty collection, and the selection stays as it was until the next search; that matches how a failed search behaves today. The delete does not touch `ETemplate`, so in export mode the template being edited keeps its content and name and can be exported again under the same name as a new kit.

I leave the import and export flows, the `IsWeHaveAnotherETemplate` confirmation and the window closing alone. `CanExportToOracle` and `CanImportFromOracle` already reject an empty `SelectedNameOfKit` when `IsNewKit` is off, so they simply follow the cleared selection. The class header gains a sentence that a picked kit can be deleted in either mode after a confirmation.

A test with a fake worker should pin down several things. Answering No sends no delete. A successful delete issues exactly one delete for the selected name between a begin and an end-with-true, then re-queries the names. A failed delete ends the transaction with false, shows the error and leaves `NameOfKits` and `SelectedNameOfKit` untouched. Deleting the only kit leaves `SelectedNameOfKit` and `DataTableForTemplates` null with the command disabled. Setting `SelectedNameOfKit` to null or empty issues no select at all.

@@ -5,8 +5,9 @@
  * queries through the selected VMWorkerWithOracle. Kits are stored flat: each row repeats KIT_NAME
  * and KIT_DESCRIPTION and carries one canvas, optionally with one text object. Export therefore
  * flattens a TemplateObject into a single INSERT ALL, and import regroups the rows by NAME.
- * Setting SelectedNameOfKit reloads DataTableForTemplates, so a connection must be selected before
- * any kit name is.
+ * Setting SelectedNameOfKit to a kit name reloads DataTableForTemplates, so a connection must be
+ * selected before any kit name is; clearing it clears the rows. A kit picked in the list can also be
+ * deleted from the table in either mode, after a confirmation.
  */
 using LabelsMaker.Commands;
 using LabelsMaker.Models;
@@ -44,6 +45,13 @@
 
         const string Message_TextOfErrorAtTryToDeleteKit = "Не удалось удалить набор.";
         const string Message_TextOfErrorCheckingUniqNameOfKit = "Не удалось проверить уникальность имени";
+
+        /// <summary>
+        /// {0} receives the kit name in DeleteKitFromOracleExecute.
+        /// </summary>
+        const string Message_TextOfQuetionDeleteKit = "Вы уверены, что хотите удалить набор \"{0}\" из базы? " +
+            "Отменить удаление будет невозможно.";
+        const string Message_TitleOfQuetionDeleteKit = "Удаление набора";
         #endregion
         #region Declaration
         /// <summary>
@@ -157,10 +165,11 @@
             set
             {
                 Set(ref selectedNameOfKit, value);
-                // Every assignment runs a select through SelectedWorkerWithOracle, so a connection
-                // must already be selected; if the query fails, LoadKit returns a null table and
-                // DataTableForTemplates becomes null.
-                DataTableForTemplates = LoadKit(NameOfTable, value).dataTable;
+                // Every assignment of a kit name runs a select through SelectedWorkerWithOracle, so
+                // a connection must already be selected; if the query fails, LoadKit returns a null
+                // table and DataTableForTemplates becomes null. Clearing the name clears the rows
+                // without a query.
+                DataTableForTemplates = string.IsNullOrEmpty(value) ? null : LoadKit(NameOfTable, value).dataTable;
             }
         }
         string nameOfKit;
@@ -343,6 +352,35 @@
         {
             CreateKitTable(NameOfTable);
         }
+        /// <summary>
+        /// Команда - Удаление набора из Oracle
+        /// </summary>
+        public ICommand DeleteKitFromOracle_Execute { get; private set; }
+        /// <summary>
+        /// Deletion always targets the kit picked in the list, whatever IsNewKit says, and needs an
+        /// open connection and a table name because DeleteKit queries that table directly.
+        /// </summary>
+        private bool CanDeleteKitFromOracle(object p)
+        {
+            if (SelectedWorkerWithOracle == null || !SelectedWorkerWithOracle.IsConnected || string.IsNullOrEmpty(NameOfTable))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(SelectedNameOfKit))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        private void DeleteKitFromOracleExecute(object p)
+        {
+            // Answering No returns before anything is sent to the server.
+            if (MessageBox.Show(String.Format(Message_TextOfQuetionDeleteKit, SelectedNameOfKit),
+                    Message_TitleOfQuetionDeleteKit, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            DeleteKitFromOracle(SelectedNameOfKit);
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -432,6 +470,7 @@
             ExportToOracle_Execute = new LambdaCommand(ExportToOracleExecute, CanExportToOracle);
             ImportFromOracle_Execute = new LambdaCommand(ImportFromOracleExecute, CanImportFromOracle);
             CreateKitTable_Execute = new LambdaCommand(CreateKitTableExecute, CanCreateKitTable);
+            DeleteKitFromOracle_Execute = new LambdaCommand(DeleteKitFromOracleExecute, CanDeleteKitFromOracle);
         }
 
         private void CreateKitTable(string tableName)
@@ -484,8 +523,8 @@
                 MessageBox.Show(response.Error);
                 return;
             }
-            // Holds the kit name list only until a name is selected below, because that setter
-            // replaces it with the selected kit's rows.
+            // Holds the kit name list only until the selection below is made, because that setter
+            // replaces it with the selected kit's rows, or with null when no kit is left.
             DataTableForTemplates = response.DataTable;
             foreach (DataRow dr in response.DataTable.Rows)
             {
@@ -502,6 +541,12 @@
                 {
                     SelectedNameOfKit = NameOfKits[0];
                 }
+            }
+            else
+            {
+                // An empty table leaves nothing to pick, so the previous selection, possibly of a
+                // kit just deleted or from another table, is cleared along with its rows.
+                SelectedNameOfKit = null;
             }
         }
         /// <summary>
@@ -717,6 +762,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Удаляет выбранный набор из таблицы и обновляет список наборов
+        /// </summary>
+        /// <param name="kitName">Имя удаляемого набора</param>
+        private void DeleteKitFromOracle(string kitName)
+        {
+            // The delete runs in its own transaction, ended with the delete outcome, in the same
+            // way ExportToOracle ends the transaction opened for an overwrite.
+            SelectedWorkerWithOracle.WorkerWithOracle.BeginTransaction();
+            bool isDeleted = DeleteKit(kitName);
+            SelectedWorkerWithOracle.WorkerWithOracle.EndTransaction(isDeleted);
+            if (!isDeleted)
+            {
+                MessageBox.Show(Message_TextOfErrorAtTryToDeleteKit);
+                return;
+            }
+
+            // Reloads the kit list from the table, so the deleted name disappears and another kit,
+            // if any is left, becomes selected.
+            FindTemplates();
         }
 
         /// <summary>
